When ContractualTypeType.fromValue is given a text it does not know, the exception message is only that text, or empty for null. Someone diagnosing a rejected document cannot tell what was wrong or what is allowed. The message should explain the failure and name the accepted texts.

Today fromValue walks the constants, compares each xmlValue with v exactly, and when nothing matches throws IllegalArgumentException with v itself as the whole message. The type of the exception is right, but the text says neither that a contractual type was being looked up nor which texts would have been accepted. The easiest mistake here is a matter of case: the XML text is "toilet" while the constant is called TOILET, so a caller who passes the constant name gets a bare "TOILET" back, which looks perfectly valid.

I keep the matching as it is. Accepting "TOILET" as well would hide the mistake and loosen what counts as a valid XML text, which is a different decision. I also keep IllegalArgumentException, so any catch clause goes on working. Only the message changes, and a small private helper builds it, which keeps the lookup loop short. The helper reads the accepted texts from allValues instead of repeating them in a literal, so a constant added to that array later shows up in the message without further work. Reading the array directly is safe because the helper only looks at its elements.

For fromValue("TOILET") the message is now just TOILET; afterwards it starts with Unknown contractual type "TOILET", expected one of: and then lists the XML text of each constant in array order, with toilet in fourth place. For fromValue(null) the exception currently carries a null message; afterwards it says Unknown contractual type null. I leave null unquoted so that it differs from the four-letter text "null", and the quotes also make an empty string or stray spaces visible.

The comment in fromValue says the exception carries v, so it should now describe the fuller message. Code that reads v back out of getMessage() would notice the difference; I consider that unlikely, but it still has to be checked. A test should pin that "toilet" still returns TOILET, that "TOILET" and null still throw IllegalArgumentException, and that both messages contain the given input and the accepted text toilet.

@@ -73,13 +73,14 @@
         public static ContractualTypeType fromValue(string v) {
             // Scans the constants in ordinal order and returns the first whose XML text equals v
             // exactly, case included. fromValue("toilet") returns TOILET, but fromValue("TOILET")
-            // and fromValue(null) find no match and throw IllegalArgumentException carrying v.
+            // and fromValue(null) find no match and throw IllegalArgumentException, whose message
+            // names v and lists the accepted XML texts.
             foreach (ContractualTypeType candidate in values()) {
                 if (candidate.xmlValue.Equals(v)) {
                     return candidate;
                 }
             }
-            throw new global::java.lang.IllegalArgumentException(v);
+            throw new global::java.lang.IllegalArgumentException(describeUnknownValue(v));
         }
         
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 98, 118, 118, 118, 150, 246, 55 })]
@@ -92,6 +93,19 @@
             constantToilet = new ContractualTypeType("TOILET", 3, "toilet");
             constantNomenclature = new ContractualTypeType("NOMENCLATURE", 4, "nomenclature");
             allValues = new ContractualTypeType[]{ constantA, constantB, constantC, constantToilet, constantNomenclature };
+        }
+        
+        /// <summary>
+        /// Builds the fromValue error message. The accepted texts are read from allValues, so the
+        /// list follows the constants; null is left unquoted to tell it apart from the text "null".
+        /// </summary>
+        private static string describeUnknownValue(string v) {
+            string[] accepted = new string[allValues.Length];
+            for (int i = 0; i < accepted.Length; i++) {
+                accepted[i] = allValues[i].xmlValue;
+            }
+            string given = v == null ? "null" : "\"" + v + "\"";
+            return "Unknown contractual type " + given + ", expected one of: " + string.Join(", ", accepted);
         }
         
         public static ContractualTypeType A {
